The model adjust tests show that a slider value confirmed with OK is still there when its screen is opened anew, but Cancel is barely covered. Only a flap position is cancelled, and the value it must return to is 0, which a screen that stored nothing could show as well. A row that quietly kept a cancelled value elsewhere would go unnoticed. We want cases for the throttle cut, throttle and pitch curve, swashplate, flap, camber and differential screens in which a confirmed value survives a later cancelled change, without the tests on the shared devices disturbing each other.

The tests have one shorthand for moving a slider, Set. It taps a row's value, moves the slider, waits and taps OkButton. That is the path on which a value is meant to be stored. The other way out of an open row is CancelButton, and in these lines it appears in a single flap test that spells its commands out by hand. So the claim that a value stays has a shorthand, while the claim that an abandoned value does not stay has none.

That one flap test is also weaker than it looks. It opens Pos1, moves the first slider to 30, taps the second value, taps Cancel, and expects the reopened screen to show "0". If Cancel stored the edit, the screen would show "30" and the test would fail, which is right. But 0 is probably also what an untouched row shows, so a screen that lost its stored value on Cancel would pass just as happily.

The stronger check is to confirm one value first and then cancel a different one. For a flap position I confirm 20 and 40 on the two sliders, then move the first to 30 and cancel, then move the second to 60 and cancel. The reopened row has to show 20 and 40. A Cancel that behaves like OK gives 30 or 60, and a Cancel that clears the row gives something else again, so both faults become visible.

For the shorthand I want a sibling of Set with the same parameters, a row, a value and an optional slider name, ending in CancelButton. Cancel("PositionSetting", 30) then yields the tap on PositionSetting/FirstValue, the slider move to 30, the wait of 300 and the tap on PositionSetting/CancelButton. Set with the same arguments differs only in the last command. The two read side by side in a test as the two things a user can do with an open row.

I considered giving Set an extra argument for the button instead. That would save one line of commands, but a call that reads as setting a value while actually abandoning it is confusing, and a positional slider name followed by a button name is easy to mix up. Two short helpers with plain names suit these tests better, and every present call of Set keeps its meaning untouched.

I also considered one parameterised test over all the screens. The screens need different preparation, though. The differential of the airplane picks a switch through switchAirWareSpinner, the sailplane's through SwitchSelector, and a curve point needs no switch at all. Packing that into inline data would hide what each case does, so I prefer a separate fact for each job, placed near the facts that cover the same screens.

The devices come from a shared fixture, so what one test stores is probably still there for the next, in whatever order they run. This shapes the numbers. If a cancel test confirmed the same value as the test for the confirmed value, that other test could pass on leftovers even when its own confirmation did nothing. Each cancel test therefore confirms a number of its own.

The abandoned number, in turn, is the one the neighbouring test confirms. The airplane's pitch point is confirmed at 35 by its existing test, so the cancel case confirms 25 and abandons 35. For the helicopter the pair is 30 and 40. This way the slider is never moved past a position that the tests already use, and I do not have to assume anything about wider limits. It also means that a leftover from the other test can never look like success here, because 35 is exactly the wrong answer.

The same rule gives the differentials. The airplane's Position1Setting is confirmed at 20 and abandoned at 30. The sailplane's SeekBarAil goes 20 and 30, and its SeekBarTips 10 and 20. For the V-tail the airplane uses 20 and 35 and the sailplane 15 and 25. On the sailplane I confirm both rows before cancelling either, so the test also shows that abandoning one row does not disturb the other.

There is a consequence for the older flap test. The new flap case leaves 20 and 40 on Pos1 of the airplane, and the older one expects 0 there. Picking the switch may well reset the positions, but I do not want the outcome to hang on that. The older test should confirm 0 on the first slider before it opens the row again. Its expected text stays the same, as does its sequence of an edit to 30, a tap on the second value and a Cancel, and it no longer depends on which test ran before it.

That older test keeps its own written-out commands. Its point is the tap on the other value between the move and the Cancel, which the shorthand does not contain. Folding it into the new helper would lose precisely the situation it guards, so it stays next to the new flap case as a different one.

All the new cases read the value after leaving and reopening the entry, through the same helper the other tests use. Checking the screen directly after Cancel would only tell whether the label was put back, and a stored but undisplayed edit would slip through. The reopened screen shows what the model really holds, which is what matters to someone who flies it. I accept that a label that is briefly wrong before leaving is not pinned by this.

One assumption needs a run to confirm. CancelButton is known here only for Pos1, while OkButton is used for every row that Set touches. The rows are probably the same control throughout, since they answer to the same value, slider and button names, so CancelButton should exist on each. If some row lacked it, the case for that screen would show it straight away, and the shorthand itself would not need to change.

The class summary promises only that a value set on a screen shows again. It should also say that a cancelled value leaves the confirmed one, and state the rule about the numbers, because the next person to add a case on these shared devices needs it. Nothing in the application changes with this; the only effect is more coverage and some more time spent driving the devices, which seems a fair price for guarding settings a pilot believes to be discarded.

@@ -43,7 +43,9 @@
     /// <summary>
     /// The model adjust menu's curve, cut, swashplate, flap, camber and differential jobs, each done
     /// from the dashboard's model adjust button: a value set on a screen shows again when the
-    /// screen is opened anew.
+    /// screen is opened anew, and a value cancelled there leaves the one set before. The tests
+    /// share the devices, so a cancel test first sets a value of its own, and then cancels the
+    /// one that the test of the set value uses: neither passes on what the other left behind.
     /// </summary>
     public class ModelAdjustMixTests : IClassFixture<MixDevices>
     {
@@ -65,6 +67,10 @@
         static string[] Set(string row, int value, string slider = "First") =>
             new[] { $"click {row}/{slider}Value", $"progress {row}/{slider}SeekBar/slider {value}", "wait 300", $"click {row}/OkButton" };
 
+        /// <summary>What the user does to move a setting row's slider (first, second ...) to a value and then cancel it.</summary>
+        static string[] Cancel(string row, int value, string slider = "First") =>
+            new[] { $"click {row}/{slider}Value", $"progress {row}/{slider}SeekBar/slider {value}", "wait 300", $"click {row}/CancelButton" };
+
         /// <summary>What the user does to pick a switch in a switch selector.</summary>
         static string[] Pick(string selector, int position) => new[] { $"clickin {selector}/AirWareSpinnerText", $"item SpinnerOptions {position}" };
 
@@ -90,6 +96,23 @@
             var screen = Reopened("plane", "Throttle_Curve", Set("throttleCurveSeekBar3", 40));
 
             Assert.Equal("FirstValue TextView \"40\"", Shown(screen, "throttleCurveSeekBar3", "FirstValue"));
+        }
+
+        [Fact]
+        public void ThrottleCutPositionCancelledLeavesTheSetOne()
+        {
+            var screen = Reopened("plane", "Throttle_Cut", Pick("SwitchSelector", 2)
+                .Concat(Set("PositionSetting", 20)).Concat(Cancel("PositionSetting", 30)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"20\"", Shown(screen, "PositionSetting", "FirstValue"));
+        }
+
+        [Fact]
+        public void ThrottleCurvePointCancelledLeavesTheSetOne()
+        {
+            var screen = Reopened("plane", "Throttle_Curve", Set("throttleCurveSeekBar3", 25).Concat(Cancel("throttleCurveSeekBar3", 40)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"25\"", Shown(screen, "throttleCurveSeekBar3", "FirstValue"));
         }
 
         [Fact]
@@ -119,6 +142,24 @@
             Assert.Equal("FirstValue TextView \"60\"", Shown(screen, "SeekBarAil", "FirstValue"));
             Assert.Equal("SwitchExpo Switch \"\" checked", Shown(screen, "SwitchExpo", "SwitchExpo"));
             Assert.Equal("AirWareSpinnerText TextView \"5\"", Shown(screen, "elecomairware", "AirWareSpinnerText"));
+        }
+
+        [Fact]
+        public void PitchCurvePointCancelledLeavesTheSetOne()
+        {
+            var heli = Reopened("heli", "Pitch_curve", Set("throttleCurveSeekBar2", 30).Concat(Cancel("throttleCurveSeekBar2", 40)).ToArray());
+            var plane = Reopened("plane", "Pitch_curve", Set("throttleCurveSeekBar2", 25).Concat(Cancel("throttleCurveSeekBar2", 35)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"30\"", Shown(heli, "throttleCurveSeekBar2", "FirstValue"));
+            Assert.Equal("FirstValue TextView \"25\"", Shown(plane, "throttleCurveSeekBar2", "FirstValue"));
+        }
+
+        [Fact]
+        public void SwashplateAileronRateCancelledLeavesTheSetOne()
+        {
+            var screen = Reopened("heli", "SwashPlate", Set("SeekBarAil", 50).Concat(Cancel("SeekBarAil", 60)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"50\"", Shown(screen, "SeekBarAil", "FirstValue"));
         }
 
         [Fact]
@@ -139,9 +180,22 @@
         public void FlapSystemPositionCancelGivesBackTheOpenedValues()
         {
             var screen = Reopened("plane", "Flap_System", Pick("SwitchSelectorControl", 2)
+                .Concat(Set("Pos1", 0))
                 .Concat(new[] { "click Pos1/FirstValue", "progress Pos1/FirstSeekBar/slider 30", "wait 300", "click Pos1/SecondValue", "click Pos1/CancelButton" }).ToArray());
 
             Assert.Equal("FirstValue TextView \"0\"", Shown(screen, "Pos1", "FirstValue"));
+        }
+
+        /// <summary>Cancel on either value of a flap position leaves both values as they were set before.</summary>
+        [Fact]
+        public void FlapSystemPositionsCancelledLeaveTheSetOnes()
+        {
+            var screen = Reopened("plane", "Flap_System", Pick("SwitchSelectorControl", 2)
+                .Concat(Set("Pos1", 20)).Concat(Set("Pos1", 40, "Second"))
+                .Concat(Cancel("Pos1", 30)).Concat(Cancel("Pos1", 60, "Second")).ToArray());
+
+            Assert.Equal("FirstValue TextView \"20\"", Shown(screen, "Pos1", "FirstValue"));
+            Assert.Equal("SecondValue TextView \"40\"", Shown(screen, "Pos1", "SecondValue"));
         }
 
         [Fact]
@@ -171,6 +225,25 @@
             Assert.Equal("FirstValue TextView \"40\"", Shown(screen, "AilAnalogSeekBar", "FirstValue"));
             Assert.Equal("FirstValue TextView \"20\"", Shown(screen, "Offset", "FirstValue"));
             Assert.Equal("AirWareSpinnerText TextView \"AirWare_30390_76590\"", Shown(screen, "SwitchSelectorControl", "AirWareSpinnerText"));
+        }
+
+        [Fact]
+        public void CamberPresetCancelledLeavesTheSetOne()
+        {
+            var screen = Reopened("sail", "Camber_Presets", Set("FlapsAnalogSeekBar", 20).Concat(Cancel("FlapsAnalogSeekBar", 30)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"20\"", Shown(screen, "FlapsAnalogSeekBar", "FirstValue"));
+        }
+
+        [Fact]
+        public void CamberSystemRatesCancelledLeaveTheSetOnes()
+        {
+            var screen = Reopened("sail", "Camber_System", Pick("SwitchSelectorControl", 2)
+                .Concat(Set("AilAnalogSeekBar", 30)).Concat(Set("Offset", 10))
+                .Concat(Cancel("AilAnalogSeekBar", 40)).Concat(Cancel("Offset", 20)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"30\"", Shown(screen, "AilAnalogSeekBar", "FirstValue"));
+            Assert.Equal("FirstValue TextView \"10\"", Shown(screen, "Offset", "FirstValue"));
         }
 
         [Fact]
@@ -183,6 +256,32 @@
             Assert.Equal("Row1 LinearLayout", Shown(plane, "Row1", "Row1"));
             Assert.Equal("FirstValue TextView \"30\"", Shown(sail, "SeekBarAil", "FirstValue"));
             Assert.Equal("FirstValue TextView \"20\"", Shown(sail, "SeekBarTips", "FirstValue"));
+        }
+
+        [Fact]
+        public void AileronAndTipDifferentialsCancelledLeaveTheSetOnes()
+        {
+            var plane = Reopened("plane", "Diffrential", Pick("switchAirWareSpinner", 3)
+                .Concat(Set("Position1Setting", 20)).Concat(Cancel("Position1Setting", 30)).ToArray());
+            var sail = Reopened("sail", "Diffrential", Pick("SwitchSelector", 1)
+                .Concat(Set("SeekBarAil", 20)).Concat(Set("SeekBarTips", 10))
+                .Concat(Cancel("SeekBarAil", 30)).Concat(Cancel("SeekBarTips", 20)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"20\"", Shown(plane, "Position1Setting", "FirstValue"));
+            Assert.Equal("FirstValue TextView \"20\"", Shown(sail, "SeekBarAil", "FirstValue"));
+            Assert.Equal("FirstValue TextView \"10\"", Shown(sail, "SeekBarTips", "FirstValue"));
+        }
+
+        [Fact]
+        public void VTailDifferentialCancelledLeavesTheSetOne()
+        {
+            var plane = Reopened("plane", "V_Tail_Diffrential", Pick("switchAirWareSpinner", 3)
+                .Concat(Set("Position1Setting", 20)).Concat(Cancel("Position1Setting", 35)).ToArray());
+            var sail = Reopened("vtail sail", "V_Tail_Diffrential", Pick("switchAirWareSpinner", 3)
+                .Concat(Set("Position1Setting", 15)).Concat(Cancel("Position1Setting", 25)).ToArray());
+
+            Assert.Equal("FirstValue TextView \"20\"", Shown(plane, "Position1Setting", "FirstValue"));
+            Assert.Equal("FirstValue TextView \"15\"", Shown(sail, "Position1Setting", "FirstValue"));
         }
 
         [Fact]
